The lobby message box only reports OK. A caller that asks a yes/no question cannot tell that the player declined, because cancel closes the box silently. ButtonType1, which offers OK and no cancel, also closes silently on the back key, so the action behind its only choice is skipped.

Callers should be able to pass an optional reaction to cancelling. The back key should confirm whenever a message has no cancel choice. Each message should report at most one answer, even if it is tapped again while closing. Existing calls must keep compiling, and every type must show the same buttons as today.

The box has two ways out. OnBtnOk runs m_didOk and then pops, while OnBtnCancel only pops. Nothing in Open lets a caller hand over something for the second case, so declining looks the same as nothing having happened yet. For a plain notice that is fine, but ButtonType2 and ExitPopupType put a real question to the player, and half of the possible answers are lost.

The back key has a related fault. The comment in OnBackKey says it confirms only when there is no cancel choice, but the condition tests for ButtonType0 alone. ButtonType1 also hides btnCancel and turns on btnBlindOk, so it has no cancel choice either, yet the back key sends it to OnBtnCancel. The comment states the right rule and the condition covers only part of it.

A concrete case is Open(ePopupType.ButtonType1, "Saved", "", Reload). Under the present lines, tapping OK runs Reload and pops. Pressing back calls OnBtnCancel, which pops without running Reload, even though the player never had a way to refuse. With the new condition the back key calls OnBtnOk, so Reload runs and the box then pops. Both routes give the one answer the message allows.

The rule needs a single home. Today, whether a message can be cancelled is spread over the switch in Open, which hides btnCancel in two cases, and the condition in OnBackKey, which names one. I put it in a private property, HasCancelChoice, computed from popupType: it is false for ButtonType0 and ButtonType1 and true for everything else. OnBackKey and the layout both read it, so the buttons and the back key cannot disagree again.

Adding ButtonType1 to the condition in OnBackKey would fix the symptom in one line, but the same knowledge would still live in two places, and the cancel callback makes that knowledge matter more. A stored flag set inside each switch case is another possibility, but it would be one more piece of state to keep in step with popupType. A computed property has nothing to go stale.

With that property available, the layout reads better as a direct statement than as a reset followed by a switch. At present Open switches btnCancel and btnOk on and then, for ButtonType0, switches both off again. I move this into ApplyLayout, where each object receives its state once. The existing guarantee that an Open does not depend on the previous type still holds, because every object is written every time.

The rewrite has to give the same picture for each type, so I check them in turn. ButtonType0 shows only btnBlindOk and the centered text. ButtonType1 shows btnOk and btnBlindOk. ButtonType2 shows btnOk, btnCancel and btnBlindCancel. ExitPopupType shows the same three plus btnMoreGame. The expressions in ApplyLayout produce exactly these sets.

There is one trap. The switch has no default, so any other ePopupType value now ends up with btnOk and btnCancel on and both blind buttons off. Writing btnBlindCancel as simply HasCancelChoice would quietly turn it on for such a value. I therefore tie btnBlindCancel to ButtonType2 and ExitPopupType by name. The enum may well hold only these four, but I would rather not rest a visible change on that guess.

For the cancel reaction I add a trailing optional parameter, _didCancel, to Open. The popup manager calls Open with a type, an info text, a title and an OK callback, and that call keeps its meaning because the new argument falls back to null. A single callback receiving a bool would express the answer too, but it would break the Action that callers already pass. A separate setter could be forgotten, leaving the previous message's reaction in place, whereas Open overwrites both callbacks each time.

Cancel follows the order OK already has: the callback first, then the pop. Popping first might look safer for a callback that opens another message, but then the two answers would behave differently for no reason a caller could see. If the callback pushes another popup, FlowNavigationHelper.Pop(this) is handed this box just as it is for OK today. How Pop treats a box that is no longer on top still has to be checked, but that question already exists for OK.

The last part is reporting an answer only once. Currently OnBtnOk calls m_didOk every time it is invoked and never lets go of it. If the buttons remain live for a moment while the popup closes, which is probably so if closing is animated, two quick taps run the callback twice. Once cancel has a callback as well, OK followed quickly by cancel could even report both answers, which is worse than a repeat.

I considered a flag that ignores every tap after the first. The danger is that if Pop ever declines to close the box, the flag would leave the player facing a message that reacts to nothing. So the shared Answer method clears m_didOk and m_didCancel and then runs the callback it was given. A second tap finds null, which CallSafe is already handed today when the OK callback is left out, and simply asks for the pop again. Clearing before the call also matters when a callback calls Open on this same box: the fields it sets survive, where clearing afterwards would wipe them. One consequence is that if a callback throws and CallSafe lets the exception through, a later tap closes the box without retrying the callback, and I find that acceptable.

As a second example, take Open(ePopupType.ButtonType2, "Leave?", "", Leave, Stay). The present signature has no room for Stay, and cancelling only pops. With the new lines, cancelling runs Stay once and pops, and a further tap on either button runs neither Leave nor Stay. If the player taps OK, only Leave runs. For ButtonType0 and ButtonType1 a supplied cancel callback is never reached, since both cancel buttons are off and the back key confirms; the comment above Open says so.

Tests should pin the set of active objects for each of the four types, including after opening ExitPopupType and then ButtonType0 on one instance. They should check that back runs the OK callback for ButtonType0 and ButtonType1 and the cancel callback for ButtonType2 and ExitPopupType. Two calls to OnBtnOk should give one callback, as should OnBtnOk followed by OnBtnCancel, and a four-argument Open should still cancel without any callback. The comment at the top of the class says cancel pops without running anything, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A general lobby message box whose buttons depend on ePopupType. ButtonType0 shows only the blind
  * OK with centered text, ButtonType1 has OK without cancel, ButtonType2 has OK and cancel, and
- * ExitPopupType has OK, cancel and a more-games button. Open sets the layout and text. OK runs the
- * did_ok callback before popping, while cancel pops without it.
+ * ExitPopupType has OK, cancel and a more-games button. Open sets the layout and text. OK and cancel
+ * each run their own callback before popping, and a message reports only one answer. The back key
+ * cancels where there is a cancel choice and confirms where there is none.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 		private ePopupType popupType;
         private Action m_didOk;
+        private Action m_didCancel;
 
 		public Popup_Lobby()
 		{
@@ -39,9 +41,9 @@
 
 		public override void OnBackKey()
 		{
-			// The back key confirms only when there is no cancel choice; otherwise it dismisses
-			// without running the callback.
-			if(popupType == ePopupType.ButtonType0)
+			// The back key confirms only when there is no cancel choice; otherwise it counts as
+			// cancel and runs the cancel callback.
+			if(!HasCancelChoice)
 			{
 				OnBtnOk();
 			}
@@ -51,41 +53,26 @@
 			}
 		}
 
-		public void Open(ePopupType _type, string _info, string _title = "", Action _didOk = null)
+		// Whether the current message can be declined. The layout and the back key both follow
+		// this, so they always agree.
+		private bool HasCancelChoice
+		{
+			get
+			{
+				return popupType != ePopupType.ButtonType0
+					&& popupType != ePopupType.ButtonType1;
+			}
+		}
+
+		// _didCancel runs when the message is declined by a cancel button or the back key. It never
+		// runs for ButtonType0 and ButtonType1, which can only be confirmed.
+		public void Open(ePopupType _type, string _info, string _title = "", Action _didOk = null, Action _didCancel = null)
 		{
 			popupType = _type;
-			// Every button is reset first, so each Open starts from the same layout whatever type
-			// was shown before.
-			btnBlindCancel.gameObject.SetActive(false);
-			btnBlindOk.gameObject.SetActive(false);
-			btnMoreGame.gameObject.SetActive(false);
-            btnCancel.gameObject.SetActive(true);
-		    btnOk.gameObject.SetActive(true);
+			m_didOk = _didOk;
+			m_didCancel = _didCancel;
 
-            textInfo.gameObject.SetActive(_type != ePopupType.ButtonType0);
-			textInfoCenter.gameObject.SetActive(_type == ePopupType.ButtonType0);
-
-			m_didOk = _didOk;
-
-            switch (_type)
-			{
-				case ePopupType.ButtonType0:
-					btnCancel.gameObject.SetActive(false);
-                    btnOk.gameObject.SetActive(false);
-                    btnBlindOk.gameObject.SetActive(true);
-					break;
-				case ePopupType.ButtonType1:
-					btnCancel.gameObject.SetActive(false);		
-					btnBlindOk.gameObject.SetActive(true);
-					break;
-				case ePopupType.ButtonType2:
-                    btnBlindCancel.gameObject.SetActive(true);
-					break;
-				case ePopupType.ExitPopupType:
-					btnBlindCancel.gameObject.SetActive(true);
-					btnMoreGame.gameObject.SetActive(true);
-					break;
-			}
+			ApplyLayout();
 
             textInfo.text = _info;
 			textInfoCenter.text = _info;
@@ -105,15 +92,44 @@
             Show();
 		}
 
+		// Every object is written on each call, so the layout never depends on the type that was
+		// shown before.
+		private void ApplyLayout()
+		{
+			bool isCenterOnly = popupType == ePopupType.ButtonType0;
+			bool isExit = popupType == ePopupType.ExitPopupType;
+
+			btnOk.gameObject.SetActive(!isCenterOnly);
+			btnCancel.gameObject.SetActive(HasCancelChoice);
+			btnMoreGame.gameObject.SetActive(isExit);
+
+			btnBlindOk.gameObject.SetActive(!HasCancelChoice);
+			btnBlindCancel.gameObject.SetActive(popupType == ePopupType.ButtonType2 || isExit);
+
+			textInfo.gameObject.SetActive(!isCenterOnly);
+			textInfoCenter.gameObject.SetActive(isCenterOnly);
+		}
+
+        // Reports the one answer of this message and closes it. Both callbacks are released before
+        // the call, so a further tap only pops, and a callback that calls Open again keeps the
+        // callbacks it sets there.
+        private void Answer(Action _callback)
+        {
+            m_didOk = null;
+            m_didCancel = null;
+
+            _callback.CallSafe();
+            FlowNavigationHelper.Pop(this);
+        }
+
         public void OnBtnCancel()
         {
-            FlowNavigationHelper.Pop(this);
+            Answer(m_didCancel);
         }
 
         public void OnBtnOk()
         {
-            m_didOk.CallSafe();
-            FlowNavigationHelper.Pop(this);
+            Answer(m_didOk);
         }
 
         public void ButtonMoreGame()
